Looking up accounts by name across several domains asks the server for its domain list again for every domain being searched, although the lookup already has that list. On directories with many domains, each wildcard lookup pays for these extra round trips. A lookup should read the list once and return the same accounts.

When names carry a domain, the lookup loops over the keys of domainSpecifiedAccounts and calls the single-domain GetVIAccount overload once per key. That overload then resolves its domain argument with GetDomainList(domain), which, as the comment above it says, matches against a fresh list from the server. The cost therefore grows with the number of domains, even though the looping method still has its own getDomainList in scope and the answer is already there.

Take a server list of dom1, dom2 and other, with dom1 and dom2 as the keys. Under the present lines the loop makes two calls, each fetches the list again, and each reduces it to a single domain. Under the new lines both calls receive the list already in hand, FilterDomainList yields dom1 for the first and dom2 for the second, and neither goes to the server for domains. With a single key the saving is one fetch.

I hand the list down as an optional last parameter, so any call that passes five arguments still compiles and, if it gives a domain, still fetches the list itself. I could skip matching altogether and search the key as it stands, since it is probably an exact domain name by then. I keep the match because the overload also accepts patterns, and because a name containing wildcard characters then resolves exactly as it does today. A field holding the list between lookups would save more, but it could go stale, so the list lives only as long as one call.

The domainless branch does not change. One difference is possible: a domain that appears or disappears on the server midway through a lookup is no longer noticed by the later searches, which I find more consistent. A test should count domain list reads for a pattern matching two domains, expect one, and compare the returned accounts and their order. A second test should call the overload without a list and check that the pattern is still expanded.

@@ -152,7 +152,9 @@
          {
             foreach (string dom in domainSpecifiedAccounts.Keys)
             {
-               accountList.AddRange(GetVIAccount(dom, domainSpecifiedAccounts[dom].ToArray(), users, groups, reportErrorForGroups));
+               // getDomainList was read at the start of this call. Passing it on saves one server
+               // round trip for each domain.
+               accountList.AddRange(GetVIAccount(dom, domainSpecifiedAccounts[dom].ToArray(), users, groups, reportErrorForGroups, getDomainList));
             }
          }
 
@@ -169,9 +171,10 @@
       /// needed, resolves the domains to search, and reduces the ids to trimmed search strings. It
       /// then queries the directory for each domain and id pair. Results are kept only if they
       /// match the original idList and have not been seen under the same domain, and each kept
-      /// result is wrapped by CreateVIAccount.
-      /// </summary>
-      private VIAccountInterop[] GetVIAccount(string domain, string[] idList, bool users, bool groups, bool reportErrorForGroups)
+      /// result is wrapped by CreateVIAccount. A caller that already holds the directory's domain
+      /// list passes it as knownDomainList; when it is null the list is read from the server.
+      /// </summary>
+      private VIAccountInterop[] GetVIAccount(string domain, string[] idList, bool users, bool groups, bool reportErrorForGroups, List<string> knownDomainList = null)
       {
          List<VIAccountInterop> viAccounts = new List<VIAccountInterop>();
 
@@ -202,12 +205,14 @@
 
          List<string> getDomainList;
 
-         // The domain string is matched again against a fresh domain list from the server, so a
-         // pattern reaches every domain it matches. An exact name also passes through the same
-         // matching.
+         // The domain string is matched against the caller's domain list, or against a fresh one
+         // from the server if the caller has none, so a pattern reaches every domain it matches.
+         // An exact name also passes through the same matching.
          if (!string.IsNullOrEmpty(domain))
          {
-            getDomainList = GetDomainList(domain);
+            getDomainList = knownDomainList != null
+               ? FilterDomainList(knownDomainList, domain)
+               : GetDomainList(domain);
          }
          else
          {
